The child add/edit dialog throws away whatever has been typed as soon as it is closed without pressing OK. Someone may fill in a new child's card ID, names and mail addresses, or change an existing child's details, and then press the close box by mistake. All of that input is lost without any warning. The dialog should ask for confirmation before closing when its contents differ from what they were on opening. Closing an untouched dialog, or finishing with a successful OK, should still happen straight away with no question asked.

Today the dialog has only one way of keeping input. btnOk_Click validates the five text boxes, writes them into the owner's tChild table and sets DialogResult to OK, which closes the modal form. Every other way of closing simply ends the dialog and drops the text boxes. In add mode everything starts empty. In edit mode fChildRegist_Load fills the boxes from drChild. Nothing records what the boxes held at that point, so the form has no way of knowing whether the user has changed anything.

What I need is a baseline taken when Load finishes, and a check against it when the form is about to close. I will keep the five texts as a single string in a new field. A small helper joins txtFelicaID, txtChildName, txtParentName, txtMail1 and txtMail2 with a tab. Load stores that string in both modes. In add mode it does so just before the early return, when every box is still empty. In edit mode it does so right after txtMail2 is filled. Because the card read in btnFelica_Click writes into txtFelicaID, a card that was read but never saved also counts as a change. That is what a user would expect.

For the check I subscribe to FormClosing in the constructor, next to the existing setup. The handler returns at once when DialogResult is already OK, because the row has been written then and nothing can be lost. It also returns when CloseReason is not UserClosing, so a shutdown of the application or of the owner is never held up by a question. Otherwise it compares the current texts with the baseline. If they differ, it shows a Yes/No question, and answering No sets e.Cancel. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog stays open and usable, just as it does after a validation error in btnOk_Click.

I prefer FormClosing over hooking a cancel button. It covers the close box and Alt+F4 in one place, and none of that depends on designer wiring. Tracking a dirty flag through TextChanged on each box is the other obvious route. But a user who types a character and deletes it again would then be asked needlessly, and the comparison avoids that.

An edge case is a failure in edit-mode Load, for example no selected row in the manager's grid. Then the baseline is never set. The handler treats a null baseline as "nothing to protect" so that closing never turns into a prompt about data the user never saw. Tabs pasted into a box could in theory make two different inputs join to the same string. That only happens when text is shifted between neighbouring fields around a tab, and I accept that risk for a confirmation prompt.

Some examples. When a new child is being added and the user types "山田太郎" as the child name and then clicks the close box, the present code closes and the name is gone. With the change, the joined string differs from the four-tab empty baseline, so the question appears, and No keeps the form open with the name still there. When an existing child is opened for editing and closed untouched, both the present code and the new code close without a word. The same holds after OK succeeds, because DialogResult is OK by the time FormClosing runs.

Nothing that callers use changes. The constructor signature stays bool isNew, the manager still calls ShowDialog(this), and the tChild row is written exactly as before. The validation messages and their order in btnOk_Click are untouched. The existing comment that error paths leave the form open stays true. The only new visible behaviour is the confirmation text and its "確認" caption.

A test should show the dialog in add mode, set a text box, request a close, answer No and check that the form is still open. It should then answer Yes and check that no row was added to tChild. A second case opens edit mode on a selected row, closes without changes and checks that no question is shown. A third confirms that a successful OK closes without a prompt.

@@ -25,6 +25,11 @@
         private DataRow drChild;
 
         /// <summary>
+        /// 画面ロード時の入力内容（未ロード時はnull）
+        /// </summary>
+        private string sInitial;
+
+        /// <summary>
         /// isNew picks add or edit mode. In edit mode the row is found during Load through Owner,
         /// so the dialog must be shown with its owner set.
         /// </summary>
@@ -33,6 +38,7 @@
             InitializeComponent();
             bNew = isNew;
             this.Text = isNew ? "児童追加" : "児童修正";
+            this.FormClosing += new FormClosingEventHandler(fChildRegist_FormClosing);
         }
 
         /// <summary>
@@ -43,6 +49,7 @@
             // In add mode drChild stays null and every box starts empty.
             if (bNew)
             {
+                sInitial = getInputText();
                 return;
             }
             // The child to edit is the single row selected in fManager's list.
@@ -56,6 +63,8 @@
             txtParentName.Text = drChild["ParentName"].ToString();
             txtMail1.Text = drChild["Mail1"].ToString();
             txtMail2.Text = drChild["Mail2"].ToString();
+            // The loaded values are the baseline for the unsaved-changes check on closing.
+            sInitial = getInputText();
         }
 
         /// <summary>
@@ -163,5 +172,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 未保存の入力がある場合は閉じる前に確認
+        /// </summary>
+        private void fChildRegist_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // After OK the row is already written, and closes not started by the user are not
+            // held up. A null baseline means Load did not finish, so there is nothing to protect.
+            if (this.DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing ||
+                sInitial == null || getInputText() == sInitial)
+            {
+                return;
+            }
+            if (MessageBox.Show("入力内容が保存されていません。\n画面を閉じてもよろしいですか？", "確認",
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力内容をまとめた文字列（変更有無の比較用）
+        /// </summary>
+        private string getInputText()
+        {
+            return string.Join("\t", new string[] { txtFelicaID.Text, txtChildName.Text,
+                                                    txtParentName.Text, txtMail1.Text, txtMail2.Text });
+        }
     }
 }
